The quad, broken quad, motocross and truck spawn cheats always use the same spot, a few metres ahead of the player. Run two without moving and the second vehicle is placed right on top of the first, which makes lining up several vehicles for testing a nuisance. These four cheats should pick a nearby spot not already taken by a vehicle or another physics object, still preferring the one straight ahead. If everything nearby is taken, they should spawn straight ahead as today. How far they search should be adjustable in the inspector. The rover cheat stays as it is.

The four light vehicle cheats all do the same thing: they call SpawnLightVehicle with their own VehicleType, SpawnPosition and SpawnRotation. SpawnPosition is the player's position plus five units along the player's forward, plus one unit up. Nothing in that expression asks whether anything already stands there, so the answer depends only on where the player is and which way they face.

That is the cause of the problem. Take a player at (2,0,3) facing +z, the example the comment above SpawnRotation already uses. The quad cheat passes (2,1,8). The truck cheat, run straight after without moving, passes (2,1,8) again, with the same rotation. Two vehicles with the same origin overlap, and the physics engine probably throws them apart or leaves them stuck together. The only way round it today is to walk or turn between cheats.

What I want is for the cheat to try the usual spot first and move on only when it is taken. With the same player and a quad already standing at the first spot, the truck should go to (7,1,8), one spacing of five to the player's right. A third vehicle goes to the left, at (-3,1,8). After that the search tries (12,1,8) and (-8,1,8), and then the next row, starting at (2,1,13). When the first spot is empty the result is exactly today's (2,1,8), so a single cheat on open ground behaves as it always has.

I keep SpawnPosition itself unchanged and put the search in a separate method. Making the property do the search would be shorter, but a getter that runs physics queries and gives a different answer after each spawn is a surprise to whoever reads it next. It would also silently change the rover cheat. The rover is probably one existing object being moved, so its own colliders could mark the spot as taken and make a repeated cheat shuffle it sideways. That is a separate decision, and the fixed spot suits it for now.

I also don't want the check inside SpawnLightVehicle. Other callers can hand that method an exact position, and a vehicle that ends up somewhere else would be wrong for them. The choice of spot belongs to the cheats, because they are the ones inventing a position. So the four cheats go through one small helper that takes the type, finds the position and makes the same call as before.

Next is what counts as taken. A plain overlap test that rejects any collider would nearly always fail, because the ground is itself a collider. A layer mask would solve that neatly, but it relies on how the project assigns its layers, which I would have to check, and a wrong default would break the feature quietly. Instead I look at what each collider belongs to. If it has an attached rigidbody, or a LightVehicleReferencesHolder on itself or a parent, the spot is taken. Terrain and static building parts normally have neither and are ignored.

Either half of that test would probably do for a light vehicle, but they cover different gaps. The holder identifies a light vehicle even if its body is set up in an unusual way. The rigidbody catches the other things one would not want to drop a truck on, such as a rover parked ahead or a loose crate. The cost is that a small loose object also pushes the spawn aside, which seems a fair price and is what the task asks for. Triggers are left out of the query, because a trigger volume takes up no real room.

Height matters too. The spawn point sits one unit above the player's own height, but a vehicle spawned earlier is probably let down to the terrain, so on a slope it can stand well below that point. A sphere around the spawn point would miss it, and the new vehicle would then come down on top of it. I therefore test a capsule that runs from the spot straight down, by default ten units. In the example it reaches from (2,1,8) to (2,-9,8) with a radius of two. A vehicle standing several units above the spot, on a steep rise, can still be missed.

The default numbers have to fit together. A radius of two and a spacing of five mean a vehicle on one spot does not block its neighbour unless it reaches more than three units from its origin towards it. The player stands five units from the first spot and further from the others, so on level footing the player's own body falls outside the radius. Two spots per side and three rows give fifteen places in total, plenty for setting up a test scene and still a trivial amount of work for something run by hand.

These values become serialized fields, because only someone working in the scene knows how large the vehicles and the open areas are. An object already saved in a scene picks up the initial values written in the code, so nobody has to fill anything in for the cheats to work. Ranges keep the inspector from offering nonsense: there is always at least one row, and zero spots per side is a legitimate way of asking for a search straight ahead only.

If every spot is taken, the search returns the first one, which is the present behaviour. The alternative is to refuse to spawn, but a cheat that does nothing is more confusing than one that puts a vehicle in a crowded place, and the player can see the crowd. Being beside a wall is a related limit: static walls don't count as taken, so a side spot can lie inside a building. The straight-ahead spot has the same weakness today, and solving it needs knowledge of the layers, so I leave it alone.

Co-op needs a thought. NetworkVehiclesSpawner registers itself on this class, and light vehicles are then requested over the network. The helper still passes the type, a position and a rotation to SpawnLightVehicle, so nothing about the request changes, only the position it carries. A client that fires two cheats before the first vehicle has arrived can still choose the same spot twice, because there is nothing there yet to find. For a cheat typed by hand that is acceptable.

Two comments need care. The description at the top of the class says the cheat and context-menu entries spawn in front of the player, which is no longer the whole story for light vehicles. The comment on SpawnRotation promises (2,1,8) for the example player, which is now the first choice and not a certainty, so it should say that the light vehicle cheats may choose another spot.

A test should pin down the order and the fallback. With an empty scene and the example player, the quad cheat gives (2,1,8) before any settling onto the ground. With a rigidbody collider at that spot it gives (7,1,8), and with both of those occupied, (-3,1,8). With all fifteen occupied it gives (2,1,8) again. Two further cases are worth having: a static collider on the first spot must not move the spawn, and a vehicle standing five units below the first spot must move it.

@@ -4,7 +4,8 @@
  * no local reference is returned. It persists the rover built and spawned flags and the rover
  * spawn point position through ES2 on DataManager events: OnLoadData restores the built state,
  * then OnLoadDataAfter3xBuildings may reposition and spawn the rover. Cheat and context-menu
- * entries spawn in front of the player.
+ * entries spawn in front of the player; the light vehicle ones move to a nearby spot when the one
+ * straight ahead is already taken.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,44 @@
 
     #endregion BUILDABLES
 
+    #region CHEAT SPAWN SPOTS
+
+    /// <summary>
+    /// Distance between neighbouring spots, both sideways and ahead. The first spot is always
+    /// SpawnPosition.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 20f)]
+    float spawnSpotSpacing = 5f;
+    /// <summary>
+    /// Spots tried on each side of the middle one; with 0 only the spots straight ahead are tried.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    int spawnSpotsPerSide = 2;
+    /// <summary>
+    /// Rows of spots tried, each one spacing further ahead than the row before.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    int spawnSpotRows = 3;
+    /// <summary>
+    /// Room needed around the middle of a spot. Keep it well below spawnSpotSpacing, or a vehicle
+    /// also blocks the spots next to its own.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 10f)]
+    float spawnSpotRadius = 2f;
+    /// <summary>
+    /// How far below a spot is searched as well, since earlier vehicles were snapped down to the
+    /// terrain and may stand lower than the spot itself.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 50f)]
+    float spawnSpotDepth = 10f;
+
+    #endregion CHEAT SPAWN SPOTS
+
     #region DECLARATIONS
 
     // внутренние переменные
@@ -81,37 +120,104 @@
     Vector3 SpawnPosition => GameControllerSecond.Instance.playerInputHandler.gameObject.transform.position + GameControllerSecond.Instance.playerInputHandler.gameObject.transform.forward * 5f + Vector3.up;
     /// <summary>
     /// Vehicles face the player's way; with SpawnPosition, a player at (2,0,3) facing +z spawns a
-    /// vehicle at (2,1,8).
+    /// vehicle at (2,1,8). The light vehicle cheats may pick another spot, see
+    /// FindFreeSpawnPosition.
     /// </summary>
     Quaternion SpawnRotation => GameControllerSecond.Instance.playerInputHandler.gameObject.transform.rotation;
+
+    #region FREE SPAWN SPOT
+
+    /// <summary>
+    /// Shared by the light vehicle cheats. The rover cheat keeps using SpawnPosition directly.
+    /// </summary>
+    void SpawnLightVehicleNearPlayer(VehicleType vehicleType)
+    {
+        SpawnLightVehicle(vehicleType, FindFreeSpawnPosition(), SpawnRotation);
+    }
+
+    /// <summary>
+    /// Tries SpawnPosition first, then the spots to its right and left, nearest first, then the
+    /// same again one row further ahead. When every spot is taken, SpawnPosition is returned.
+    /// </summary>
+    Vector3 FindFreeSpawnPosition()
+    {
+        Transform player = GameControllerSecond.Instance.playerInputHandler.gameObject.transform;
+        Vector3 firstSpot = SpawnPosition;
+
+        for (int row = 0; row < spawnSpotRows; row++)
+        {
+            Vector3 middleSpot = firstSpot + player.forward * (row * spawnSpotSpacing);
+            if (IsSpawnSpotFree(middleSpot))
+            {
+                return middleSpot;
+            }
+
+            for (int side = 1; side <= spawnSpotsPerSide; side++)
+            {
+                Vector3 sideOffset = player.right * (side * spawnSpotSpacing);
+                if (IsSpawnSpotFree(middleSpot + sideOffset))
+                {
+                    return middleSpot + sideOffset;
+                }
+                if (IsSpawnSpotFree(middleSpot - sideOffset))
+                {
+                    return middleSpot - sideOffset;
+                }
+            }
+        }
+
+        return firstSpot;
+    }
+
+    /// <summary>
+    /// Only light vehicles and objects with a rigidbody make a spot taken; terrain and static
+    /// colliders do not, otherwise the ground itself would block every spot.
+    /// </summary>
+    bool IsSpawnSpotFree(Vector3 spot)
+    {
+        Vector3 lowestPoint = spot + Vector3.down * spawnSpotDepth;
+        Collider[] hits = Physics.OverlapCapsule(spot, lowestPoint, spawnSpotRadius, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+
+        foreach (Collider hit in hits)
+        {
+            if (hit.attachedRigidbody != null || hit.GetComponentInParent<LightVehicleReferencesHolder>() != null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    #endregion FREE SPAWN SPOT
 
     #region DEV CONSOLE CHEATS
     [ContextMenu("Spawn Quad")]
     [Cheat("Spawns Quad", "Vehicles")]
     void SpawnQuad()
     {
-        SpawnLightVehicle(VehicleType.Quad, SpawnPosition, SpawnRotation);
+        SpawnLightVehicleNearPlayer(VehicleType.Quad);
     }
 
     [ContextMenu("Spawn Broken Quad")]
     [Cheat("Spawns Broken Quad", "Vehicles")]
     void SpawnBrokenQuad()
     {
-        SpawnLightVehicle(VehicleType.BrokenQuad, SpawnPosition, SpawnRotation);
+        SpawnLightVehicleNearPlayer(VehicleType.BrokenQuad);
     }
 
     [ContextMenu("Spawn Motocross")]
     [Cheat("Spawns Motocross", "Vehicles")]
     void SpawnMotocross()
     {
-        SpawnLightVehicle(VehicleType.Motocross, SpawnPosition, SpawnRotation);
+        SpawnLightVehicleNearPlayer(VehicleType.Motocross);
     }
 
     [ContextMenu("Spawn Truck")]
     [Cheat("Spawns Truck", "Vehicles")]
     void SpawnTruck()
     {
-        SpawnLightVehicle(VehicleType.Truck, SpawnPosition, SpawnRotation);
+        SpawnLightVehicleNearPlayer(VehicleType.Truck);
     }
     /// <summary>
     /// The co-op branch does not cover Rover, so this cheat always takes the local rover path.
